The Invoices page can narrow the list by text or date range, but there is no way to get that narrowed list out of the program. Someone who wants, say, the last five days' invoices for a spreadsheet or for an accountant has to copy them by hand. I want a way to save exactly the invoices the grid currently shows, in the grid's current order, as a CSV file. The file needs readable column headings and correct quoting of names that contain commas or quotes. It should only be offered when the grid actually shows rows.

Today the page reads every header row from tblposmain in Page_Loaded, which Clear also reruns, and hands the table's DefaultView to dgInvoices. Every search after that is just a rewrite of that DataView's RowFilter in btnApply_Click. The filter is either a LIKE on one of InvNo, InvCustomerName or InvCustomerContact, or that LIKE plus an InvDate window when the search box is empty. So the DataView is the single place that already knows which invoices the user is looking at. It also knows their order, since the grid probably writes its column sorting back into the view's Sort. The gap is that nothing lets the user take those rows anywhere. The only actions are Details, History and Vouchers, and each of them works on one invoice or opens another window.

The export should therefore read the DataView that is already bound, not issue a new query. A fresh SELECT would have to rebuild the same filter in SQL, including the escaping of wildcards and the two-sided date bounds, and would drift from what the grid shows the moment either side changes. Enumerating the DataView yields DataRowView objects with RowFilter and Sort already applied, so the file matches the screen by construction.

The harder question is where to put the command, because I am only changing the code-behind. I do not want to touch the page markup for a new button. A ContextMenu on dgInvoices, built in the constructor after InitializeComponent, puts the command right on the thing being exported, and needs nothing beyond System.Windows.Controls, which the file already imports. The markup probably sets no context menu on the grid, but that still has to be checked. To be safe, the constructor only creates a ContextMenu when dgInvoices.ContextMenu is null, and otherwise appends the item to whatever is already there.

The menu item should be disabled when there is nothing to export. The natural point to refresh that state is the end of btnApply_Click, because every path that changes the view's contents ends there. Find calls it directly. Page_Loaded calls it after binding. Clear calls Page_Loaded. So I set the item's IsEnabled to whether the view exists and has a Count above zero, after the RowFilter (and possibly the date clause) has been written. I keep the item in a field so btnApply_Click can reach it. I guard the assignment with a null check, in case some control in the markup raises an event wired to btnApply_Click while InitializeComponent is still running, before the constructor has built the menu. The click handler checks the view and its count again anyway, so a stale enabled state can never produce an empty or failing export.

For the columns I reuse what the page already treats as the invoice header. btnDetails_Click reads InvNo, InvDate, InvTime, InvCustomerName, InvPrice, InvDiscount, InvTax, InvNet, InvCreatedBy and InvFOP. btnApply_Click also filters on InvCustomerContact, so that column must exist in the table too. I put these eleven in a fixed, static list, each paired with a heading such as "Invoice No." or "Customer Name", matching the wording the find combo already uses for the first two. A fixed list is better than dumping every column of the SELECT * result. If the table later grows internal columns, the export's shape stays stable for whoever opens the file.

Dates need one decision. The page consistently formats dates as dd-MMM-yyyy: the date pickers are set that way and the filter literals are built that way. If InvDate arrives as a DateTime, a plain ToString would add a midnight time and follow the machine culture. So for InvDate alone, when the value is a DateTime, I format it with the same pattern. I deliberately leave InvTime alone: whatever type it has, formatting it as a date would throw away the time it exists to hold. All other values go through Convert.ToString, which also turns DBNull into an empty string rather than failing.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as is. For example, a customer name of Smith, "Jr" becomes "Smith, ""Jr""". An invoice number like INV-0042 stays INV-0042. Without this, a single comma in a customer name would shift every later column of that row one place to the right.

The file is written in one go with File.WriteAllText and Encoding.UTF8. That encoding writes a byte order mark, which lets spreadsheet programs recognise non-ASCII customer names instead of guessing a code page. The rows are built in a StringBuilder using AppendLine, so each record ends with the platform newline. That needs System.IO and System.Text, and the save dialog needs Microsoft.Win32 for SaveFileDialog. None of these names clash with the types the file already uses from System.Windows.Controls.

The dialog suggests a file name built from today's date in the same dd-MMM-yyyy style, offers a CSV filter with an all-files fallback, and sets .csv as the default extension. If the user cancels, ShowDialog returns something other than true and nothing happens. Writing is wrapped in the same try/catch shape Page_Loaded uses, so a locked or read-only target shows the exception message in an error box titled "Invoices" rather than crashing the page. On success a short information box reports how many invoices were written, taken from the view's Count at the moment of export.

A walk through the default state shows the result. After the page loads with, say, From set to five days ago and To set to today, and the search box empty, the filter is the empty LIKE plus InvDate above the day before From and below the day after To. Today the only outcome is a list on screen. With the change, right-clicking the grid offers the export. The file holds a heading row followed by exactly those invoices, both boundary days included, in the grid's order. If the user instead types a search that matches nothing, btnApply_Click leaves the view with zero rows and the menu item turns grey.

Nothing existing changes behaviour. The filter strings, the default date range, the row numbering in dgInvoices_LoadingRow, and the Details, History and Vouchers handlers are all untouched. The invno field and the constructor signature stay as they are, so navigating to new Invoices.Invoices() from the front page still works unchanged. The only additions a user sees are the context menu and the dialogs it opens. The header comment at the top of the file gains a sentence describing the export, so it keeps describing everything the page does.

Edge cases I want covered: a view with no rows (menu disabled, handler returns early); a null value in any column (empty field, not "DBNull" or an exception); text containing embedded newlines or quotes; a sorted grid (rows come out in the sorted order); and a cancelled dialog (no file, no message). A missing column in the table would surface as an ArgumentException from the row indexer, caught and shown like any other failure. But btnDetails_Click and the filter would already fail in that case, so it is not a new risk.

A test for this should drive the CSV building rather than the dialog. With a table holding one row whose InvCustomerName is Smith, "Jr" and whose InvDate is a DateTime for 3 March 2024, the output should be the heading line, then a line with "Smith, ""Jr""" in the customer column and 03-Mar-2024 in the date column. A second check should set a RowFilter that excludes the row and confirm that the menu item is disabled after btnApply_Click runs.

@@ -3,13 +3,17 @@
  * invoice's details or history. Loading the page reads all header rows once, and searches
  * afterwards only rewrite the RowFilter on that DataView. Find and Clear both end in the same
  * filter step, with Clear first resetting the dates and reloading. Details builds an item table
- * and a header array for navigation, while History and Vouchers open separate windows.
+ * and a header array for navigation, while History and Vouchers open separate windows. The grid's
+ * context menu saves the invoices the current filter shows, in the grid's order, to a CSV file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace EasyInvoice.Invoices
 {
@@ -20,9 +24,46 @@
         /// </summary>
         string invno = "";
 
+        /// <summary>
+        /// Header columns written by the export, in file order, each paired with its heading.
+        /// </summary>
+        static readonly string[][] exportColumns = new string[][] {
+            new string[] { "InvNo", "Invoice No." },
+            new string[] { "InvDate", "Date" },
+            new string[] { "InvTime", "Time" },
+            new string[] { "InvCustomerName", "Customer Name" },
+            new string[] { "InvCustomerContact", "Customer Contact" },
+            new string[] { "InvPrice", "Price" },
+            new string[] { "InvDiscount", "Discount" },
+            new string[] { "InvTax", "Tax" },
+            new string[] { "InvNet", "Net" },
+            new string[] { "InvCreatedBy", "Created By" },
+            new string[] { "InvFOP", "FOP" }
+        };
+
+        /// <summary>
+        /// Enabled only while the current filter leaves at least one invoice to export.
+        /// </summary>
+        MenuItem miExport;
+
         public Invoices()
         {
             InitializeComponent();
+
+            // The export sits on the grid itself, next to the rows it writes out.
+            miExport = new MenuItem
+            {
+                Header = "Export shown invoices...",
+                IsEnabled = false
+            };
+            miExport.Click += miExport_Click;
+
+            if (dgInvoices.ContextMenu == null)
+            {
+                dgInvoices.ContextMenu = new ContextMenu();
+            }
+
+            dgInvoices.ContextMenu.Items.Add(miExport);
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e) => btnApply_Click(sender, e);
@@ -84,6 +125,12 @@
                     DateTime dayAfterTo = Convert.ToDateTime(dtTo.Text).AddDays(1);
                     dataView.RowFilter += " AND InvDate > #" + dayBeforeFrom.ToString("dd-MMM-yyyy") + "# AND InvDate < #" + dayAfterTo.ToString("dd-MMM-yyyy") + "#";
                 }
+            }
+
+            // Every path that changes the shown rows ends here, so the export state follows them.
+            if (miExport != null)
+            {
+                miExport.IsEnabled = dataView != null && dataView.Count > 0;
             }
         }
 
@@ -169,5 +216,84 @@
                 history.Show();
             }
         }
+
+        private void miExport_Click(object sender, RoutedEventArgs e)
+        {
+            // Reads the bound view, so the file holds exactly the filtered rows in the grid's order.
+            DataView dataView = dgInvoices.ItemsSource as DataView;
+
+            if (dataView == null || dataView.Count == 0)
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Export Invoices",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "Invoices " + DateTime.Now.ToString("dd-MMM-yyyy") + ".csv"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder csv = new StringBuilder();
+                string[] headings = new string[exportColumns.Length];
+
+                for (int i = 0; i < exportColumns.Length; i++)
+                {
+                    headings[i] = CsvField(exportColumns[i][1]);
+                }
+
+                csv.AppendLine(string.Join(",", headings));
+
+                foreach (DataRowView row in dataView)
+                {
+                    string[] fields = new string[exportColumns.Length];
+
+                    for (int i = 0; i < exportColumns.Length; i++)
+                    {
+                        object value = row[exportColumns[i][0]];
+
+                        // Dates use the page's own format rather than the culture's date and time.
+                        if (exportColumns[i][0] == "InvDate" && value is DateTime)
+                        {
+                            value = ((DateTime)value).ToString("dd-MMM-yyyy");
+                        }
+
+                        fields[i] = CsvField(value);
+                    }
+
+                    csv.AppendLine(string.Join(",", fields));
+                }
+
+                File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                MessageBox.Show(dataView.Count + " invoice(s) exported.", "Invoices", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Invoices", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a separator, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
     }
 }
